Every notifying property on a machine row raises PropertyChanged on each assignment, even when the value hasn't changed. The checking code sets status text, icons, colours and flags over and over while it probes a machine, so the list redraws for nothing. Some row state a view might reasonably bind to, such as the machine name, the site details and the manual and deleted flags, raises no notification at all. Each property also names itself in a hand-typed string that can silently drift from the property's real name.

Rows should notify only on real changes, and those values should notify too.

Today each notifying property on the row is written the same way. The setter assigns the backing field and then calls OnPropertyChanged with a new PropertyChangedEventArgs built from a literal string, such as "statusText", "isFail" or "StatusImageSource". The file's header comment says this plainly: a bound control refreshes on every assignment, even when the value is unchanged. Next to these, name, pvsSiteName, pvsSiteServerCount, IsManuallyAdded and IsDeleted are auto-properties, and the comments on name and IsDeleted admit that assigning them tells the view nothing.

That has two costs. The machine-selection code drives rows hard while it checks a machine. It sets IsChecking, statusText, fix, type, isFail, ForegroundColor, StatusImageSource and AllowedToRemove, often to values the row already holds, and every one of those assignments makes a binding re-read its source and update its target. The second cost is correctness. Because IsDeleted and the name fields are silent, any view that binds to them, or any code that reacts to PropertyChanged to filter or re-sort rows, misses those changes unless something else happens to notify.

The literal strings are a third weakness. The comment inside the select setter warns that the string must match the property name exactly, because the view finds bindings by it and a mismatch fails silently. A comment like that exists because the pattern is fragile. Eleven copies of it are eleven chances for a rename to break a binding without any compiler error.

I want one private helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares the stored value with the new one using EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged through the existing public OnPropertyChanged(PropertyChangedEventArgs), and returns true. The compiler fills in the property name from the calling setter, so the hand-typed strings go away. Every notifying setter shrinks to a single SetField call.

I keep OnPropertyChanged(PropertyChangedEventArgs) exactly as it is, public and with the same signature and null check, because code elsewhere may call it directly to force a refresh. I considered adding a public string overload with CallerMemberName beside it. I decided against it: a call such as OnPropertyChanged(null) would then become ambiguous between the two overloads, and that could break a caller that compiles today. The helper stays private, and it routes through the existing method.

The five auto-properties become full properties backed by new private fields: _name, _pvsSiteName, _pvsSiteServerCount, _isManuallyAdded and _isDeleted. Their names, types and public get/set access stay the same. Callers read row.name, row.IsDeleted, row.select and a.IsManuallyAdded, and assign row.pvsSiteName and row.pvsSiteServerCount, and all of that keeps compiling unchanged. The object initializer used to build a row works the same with full properties. The only difference callers can observe is that assigning these values now raises PropertyChanged with the matching name when the value changes.

I deliberately leave the public fields alone: telemetryVersionWarn, isLocalMachine, localAppDataPath, telemetryInstallLocation and schedule. The comments on telemetryVersionWarn and telemetryInstallLocation already state that, as fields, they are not binding sources and notify nothing, and those comments stay true. Turning them into properties is riskier than it looks. schedule is read through a member access, row.schedule.frequency, and if UploadSchedule is a value type, some code probably assigns through that path, which would stop compiling behind a property getter. A field may also be passed by ref somewhere. So the fields keep their current shape, and the header comment says so.

The comparison semantics need care. Strings use value equality, so assigning "Checking" when the row already holds "Checking" is a no-op, and so is assigning null over null. Booleans and ints compare by value. For ForegroundColor, the Brush type does not override Equals as far as I know, so the comparer falls back to reference equality. Assigning the same shared WindowTextColor brush twice is skipped, while a different brush instance with the same colour still notifies. That is the safe direction: at worst one extra refresh, never a missed one.

The initial state matters too. _foregroundColor starts as DefaultTextColor, so assigning DefaultTextColor to a fresh row raises nothing. The view already shows that colour, so nothing is lost. The same holds for false on fresh bool properties and null on fresh strings. A view binds once and reads the current value at that point, so skipping a notification for a value that never changed cannot leave it stale.

Here is a concrete case. Suppose the checking code sets row.statusText = "Ping OK" and later sets row.statusText = "Ping OK" again. Under the present lines that raises two PropertyChanged events named "statusText". Under the new lines it raises one, and the second assignment returns early. Now take row.IsDeleted = true on a fresh row. Today no event fires at all. Afterwards exactly one event fires, named "IsDeleted", and setting it to true again fires nothing more.

For a two-way checkbox bound to select, the user's click changes the value, so the event still fires and anything listening for the selection change still hears it. The only effect lost is a redundant echo when the same value is written back. WPF does not depend on that echo for a two-way binding.

Several comments have to change so they don't become false. The header describes the old always-notify behaviour and the silent auto-properties. The comment in select about matching the string by hand no longer applies, so I replace it with a note that the compiler supplies the name. The summaries on name and IsDeleted call them plain auto-properties, and those go too. I need two new usings: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName.

A test should pin down several things. Assigning an equal value raises no event. Assigning a different value raises exactly one event whose PropertyName equals the property's name, for every notifying property including the five newly converted ones. The getter returns the new value after assignment. A row with no subscribers can still be assigned without throwing. For ForegroundColor, assigning the same brush instance twice should raise once, and assigning a distinct brush should raise again.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one machine row in a trace-collection list, for a WPF view to bind to. Each
- * notifying property stores its value in a private field and then calls OnPropertyChanged with its
- * own name, so a bound control refreshes on every assignment, even when the value is unchanged.
- * Auto-properties and public fields raise nothing, so changes to them after binding don't reach
- * the view on their own.
+ * notifying property stores its value through SetField, which raises PropertyChanged with the
+ * property's own name only when the stored value actually changes, so a bound control refreshes
+ * on real changes while repeated assignments of the same value stay quiet. The row's identity and
+ * bookkeeping properties (name, site details, manual and deleted flags) notify as well. Public
+ * fields still raise nothing, so changes to them after binding don't reach the view on their own.
  */
 using ScoutUtil.Utils.Schedule;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using static ScoutUtil.Utils.Common.WindowTextColor;
 
@@ -35,6 +38,11 @@
         /// </summary>
         private Brush _foregroundColor = DefaultTextColor;
         private bool _allowedToRemove;
+        private string _name;
+        private string _pvsSiteName;
+        private int _pvsSiteServerCount;
+        private bool _isManuallyAdded;
+        private bool _isDeleted;
 
 		//local machine check for scheduled upload
 		public bool isLocalMachine = false;
@@ -58,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the one already stored. The property name is supplied by the
+        /// compiler, so it always matches the name the view binds to. Returns true when the value
+        /// changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public bool select
         {
             get
@@ -66,21 +92,50 @@
             }
             set
             {
-                _select = value;
-                // The string must match the property name exactly, because the view finds bindings
-                // by it; a mismatch leaves the control stale without any error.
-                OnPropertyChanged(new PropertyChangedEventArgs("select"));
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property: assigning it raises no PropertyChanged, unlike nameUI below.
-        /// </summary>
-        public string name { get; set; }
-
-        public string pvsSiteName { get; set; }
-
-        public int pvsSiteServerCount { get; set; }
+                // The property name comes from the compiler, so the binding path can't drift from it.
+                SetField(ref _select, value);
+            }
+        }
+
+        /// <summary>
+        /// Machine name used for checks and trace collection. Notifies like nameUI, so a view bound
+        /// to it follows changes too.
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetField(ref _name, value);
+            }
+        }
+
+        public string pvsSiteName
+        {
+            get
+            {
+                return _pvsSiteName;
+            }
+            set
+            {
+                SetField(ref _pvsSiteName, value);
+            }
+        }
+
+        public int pvsSiteServerCount
+        {
+            get
+            {
+                return _pvsSiteServerCount;
+            }
+            set
+            {
+                SetField(ref _pvsSiteServerCount, value);
+            }
+        }
 
         public string nameUI
         {
@@ -90,8 +145,7 @@
             }
             set
             {
-                _nameUI = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("nameUI"));
+                SetField(ref _nameUI, value);
             }
         }
 
@@ -103,8 +157,7 @@
             }
             set
             {
-                _statusText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("statusText"));
+                SetField(ref _statusText, value);
             }
         }
 
@@ -116,8 +169,7 @@
             }
             set
             {
-                _type = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("type"));
+                SetField(ref _type, value);
             }
         }
 
@@ -129,8 +181,7 @@
             }
             set
             {
-                _isFail = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("isFail"));
+                SetField(ref _isFail, value);
             }
         }
 
@@ -142,8 +193,7 @@
             }
             set
             {
-                _fix = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("fix"));
+                SetField(ref _fix, value);
             }
         }
 
@@ -155,8 +205,7 @@
             }
             set
             {
-                _foregroundColor = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ForegroundColor"));
+                SetField(ref _foregroundColor, value);
             }
         }
 
@@ -169,8 +218,7 @@
 
             set
             {
-                _statusImageSettings = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("StatusImageSettings"));
+                SetField(ref _statusImageSettings, value);
             }
         }
 
@@ -183,8 +231,7 @@
 
             set
             {
-                _statusImageSource = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("StatusImageSource"));
+                SetField(ref _statusImageSource, value);
             }
         }
 
@@ -197,18 +244,39 @@
 
             set
             {
-                _isChecking = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsChecking"));
+                SetField(ref _isChecking, value);
             }
         }
 
         //Is this entry manually added, do not perform check unless user click checking
-        public bool IsManuallyAdded { get; set; }
-
-        /// <summary>
-        /// Auto-property, so marking a row deleted doesn't notify the view by itself.
-        /// </summary>
-        public bool IsDeleted { get; set; }
+        public bool IsManuallyAdded
+        {
+            get
+            {
+                return _isManuallyAdded;
+            }
+
+            set
+            {
+                SetField(ref _isManuallyAdded, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row deleted; changing it notifies the view like the other row state.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _isDeleted;
+            }
+
+            set
+            {
+                SetField(ref _isDeleted, value);
+            }
+        }
 
         public bool AllowedToRemove
         {
@@ -219,8 +287,7 @@
 
             set
             {
-                _allowedToRemove = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("AllowedToRemove"));
+                SetField(ref _allowedToRemove, value);
             }
         }
 
